The phased-array and TFM update paths each carry their own copy of the steps that clear the generators and rebuild the CScan collection. Nothing keeps the two copies aligned, so a later change to the unit, data type or fill order could reach one technology and miss the other. Have those steps defined once, with the CScans produced for both technologies unchanged.

Both update methods do the same work on the output state. They clear VolumetricCScanGenerators, assign a new BunchedCScanDataCollectionByContext built from the cycle data with UnitType.Millimeter, DataType.Position and GroupDataId, add every key of DataSelections, and call UpdateSharedMemory. The statements match one for one. The only difference is that the phased-array copy explains why the shared memory call comes last and the TFM copy does not. The TFM summary even says it performs the same rebuild as the phased-array path, which is a promise that only prose enforces today.

I want one private static method, ResetCScanCollection, that owns this sequence, with both update methods calling it. The obvious shortcut is to let the phased-array method call UpdateSingleContextCScanTotalFocusingMethodConfiguration, since that method already contains nothing else. I reject it because a phased-array path calling something named after TFM would mislead readers, and any TFM-only step added there later would leak into phased array. Keeping the TFM method as a thin caller leaves each technology with its own update step and leaves the code that chooses between them alone. The explanation about shared memory moves into the shared method, where it covers both cases.

Order matters in two spots. In the phased-array method the beam lookup comes before the clearing, so if Beams[beamId] throws, the old generators and collection are still in place. I put the call exactly where the clearing starts now, after that lookup, so this still holds. The loop that goes over DataSelections to handle each scanData entry must also still run after the rebuild, because the generators have just been emptied, and it does. Inside the shared method the sequence stays clear, construct, add keys, update shared memory.

Take an output with GroupDataId 7 and two data selections. Under the present lines, a phased-array update leaves a new millimetre, Position collection for group 7 with both keys added, and calls UpdateSharedMemory once after the second key. A TFM update with the same inputs does the same through its own copy. With the shared method both go through one body and end with the same arguments, the same two keys in the same order and the same single call. With an empty DataSelections, both before and after, the collection is created without keys and UpdateSharedMemory is still called.

No signature changes and the new method is private, so BusinessCycleOutputs, which initializes this class and passes it each cycle's data, needs no adjustment. A test should pin the shared behaviour from outside: run one cycle with a phased-array configuration and one with a TFM configuration over the same selections, then check that each collection holds every selected key and the expected group id. It is also worth checking that the generator dictionary is empty after a TFM update that follows a phased-array one, since clearing it is the part of the sequence that is easiest to overlook.

@@ -483,17 +483,7 @@
             uint beamId = outputParameters.ContextIdConverter.FromDataComponent(outputParameters.DataLayerContextId).ContextId;
             BeamConfiguration beamConfiguration = configuration.PositionsConfiguration.Beams[beamId];
 
-            outputParameters.VolumetricCScanGenerators.Clear();
-            outputParameters.BunchedCScanDataCollectionByContext = new BunchedCScanDataCollectionByContext(cycleData, UnitType.Millimeter, DataType.Position, outputParameters.GroupDataId);
-
-            foreach (var key in outputParameters.DataSelections.Keys)
-            {
-                outputParameters.BunchedCScanDataCollectionByContext.Add(key);
-            }
-
-            // Shared memory is updated after all keys are added, so it covers the full element
-            // set.
-            outputParameters.BunchedCScanDataCollectionByContext.UpdateSharedMemory();
+            ResetCScanCollection(cycleData, outputParameters);
 
             foreach (var scanDataconfiguration in outputParameters.DataSelections)
             {
@@ -535,6 +525,16 @@
         /// </summary>
         private static void UpdateSingleContextCScanTotalFocusingMethodConfiguration(IUltrasoundData cycleData, OutputParameters outputParameters)
         {
+            ResetCScanCollection(cycleData, outputParameters);
+        }
+
+        /// <summary>
+        /// Drops the current generators and replaces the collection with a new one holding one
+        /// element per data selection. Shared by the phased-array and TFM updates; a caller that
+        /// needs generators creates them afterwards.
+        /// </summary>
+        private static void ResetCScanCollection(IUltrasoundData cycleData, OutputParameters outputParameters)
+        {
             outputParameters.VolumetricCScanGenerators.Clear();
             outputParameters.BunchedCScanDataCollectionByContext = new BunchedCScanDataCollectionByContext(cycleData, UnitType.Millimeter, DataType.Position, outputParameters.GroupDataId);
 
@@ -542,6 +542,9 @@
             {
                 outputParameters.BunchedCScanDataCollectionByContext.Add(key);
             }
+
+            // Shared memory is updated after all keys are added, so it covers the full element
+            // set.
             outputParameters.BunchedCScanDataCollectionByContext.UpdateSharedMemory();
         }
         #endregion Private methods
